For 16-bit slice images, sigma can only be set per axis through a float-image overload; the 16-bit XY, YZ and XYZ smoothing take one sigma for every axis. Volumes often have thick slices or anisotropic structures, so callers need to smooth Z by a different amount than the in-plane axes, or not at all along one axis. A sigma of zero is not an option today: it produces NaN weights and wrecks the image. The 16-bit XY, YZ and XYZ smoothing should accept a sigma per axis. A non-positive component should leave that axis unchanged.

The three 16-bit entry points, smoothInPlaceXY, smoothInPlaceYZ and smoothInPlaceXYZ, each take a single double sigma and pass it unchanged to KernelX, KernelY and KernelZ. Those builders already work in physical units. The half-width is Math.Round(support * sigma / voxelSize), so with anisotropic voxels the same sigma gives different tap counts per axis. What stays fixed is the physical width itself. There is no way to ask for a narrow Gaussian across thick slices and a wider one in plane, or the reverse.

The float side already has part of the answer. smoothInPlaceXY(ImageRWfloat, DoublePoint3D, BoundaryType) reads sigma.x and sigma.y and builds each kernel from its own component. The HistogramFilter calls this overload with a per-axis sigma. So the DoublePoint3D shape is an established idiom in this class. The 16-bit image type, which is the one that also has a Z pass through convolveZ, lacks it entirely.

A caller might try to work around this by calling the scalar method with sigma 0 for the axis it does not want smoothed. That does not work. In the kernel builders, n2 becomes 0 and kernelSize 1, and the single weight is Math.Exp(-0 * 0 / (2 * 0 * 0)) / (sqrt(2π) * 0). That is Exp(NaN) / 0, which is NaN. The normalisation divides NaN by a NaN sum, the convolution sums to NaN, and Math.Max(0, Math.Round(NaN)) is still NaN. The final cast to UInt16 then gives no meaningful value. So a zero sigma silently corrupts the image instead of meaning "leave this axis alone".

I am adding three new virtual overloads on ImageRWslices16 that take a DoublePoint3D sigma: smoothInPlaceXY, smoothInPlaceYZ and smoothInPlaceXYZ. Each one reads only the components for the axes that method touches. XY uses x and y, matching the existing float overload. YZ uses y and z, and XYZ uses all three. Each axis builds its kernel from its own component. A component that is zero or negative builds no kernel, and that axis's pass is skipped. The skip rule is what makes a zero in the point a safe, intentional choice. It also turns smoothInPlaceXYZ with sigma (1, 1, 0) into an in-plane-only smoothing without a separate code path.

I considered rewriting the scalar methods to delegate to the new ones by wrapping sigma in a DoublePoint3D. It would remove some duplication. But the methods are virtual, and a subclass may override one and call the other. Routing one through the other could change which override actually runs. It would also quietly change what a scalar sigma of 0 does. So the scalar overloads stay exactly as they are, and the new methods repeat the short body pattern of their siblings. That matches how the float XY overload is already written next to its scalar twin.

I am also not changing the existing float smoothInPlaceXY with DoublePoint3D. It keeps building both kernels unconditionally. Giving it the skip rule would change a public method's results, and this task is about the 16-bit type. There is also no float convolveZ, so a float YZ or XYZ per-axis variant would need a new Z convolution. That is a separate, larger piece of work.

Inside each new method the kernels are built with a conditional expression that yields null for a non-positive component. The convolution calls are guarded by a null check. In XY and XYZ the X and Y passes stay inside the per-slice loop in the same order as the scalar versions, X first and then Y. This keeps the rounding behaviour comparable, since every 16-bit pass rounds. In YZ the Y loop is guarded as a whole. In XYZ and YZ, convolveZ still runs once over the whole volume after the in-plane passes, and only when kernelZ exists. The logging text and the start-time measurement copy the scalar siblings, so console output looks the same whichever overload is used. image.boundaryMode is set unconditionally, as before. Even when every component is non-positive and nothing is filtered, the mode is left on the image, which is consistent with the existing contract that the mode stays set after the call.

An example with voxel sizes 0.5, 1 and 2, GaussSupport 2 and scalar sigma 1 shows the current behaviour. It gives n2 = round(2 / 0.5) = 4, so 9 taps along X. Along Y it gives n2 = 2 and 5 taps, and along Z n2 = round(2 / 2) = 1 and 3 taps. The Z weights normalise to roughly 0.1065, 0.787, 0.1065. The new XYZ overload with sigma (1, 1, 1) builds exactly these kernels and applies them in the same order, so its result should equal the scalar call bit for bit. With sigma (1, 1, 4) the X and Y kernels are unchanged, while Z gets n2 = round(8 / 2) = 4 and 9 taps spanning a much wider physical range. With sigma (1, 1, 0) no Z kernel is built, convolveZ is not called, and every slice is filtered only in plane. Today that setting would fill the volume with the NaN cast result described above.

Overload resolution for existing callers is unaffected. They pass a double literal such as 1.0, which matches the double overloads, and DoublePoint3D probably has no implicit conversion from double. The float XY overload also already coexists with the float scalar overload in the same way. The new methods use sigma.z. DoublePoint3D is constructed with three components and exposes x and y, so z probably exists alongside them. That is the one external assumption here.

Comments need small adjustments. The summary of the scalar smoothInPlaceXYZ says kernel lengths still differ per axis when voxel sizes differ. That stays true, and I extend it with a pointer to the per-axis overload so a reader knows where to go for different sigmas. Each new method gets its own summary. The summary states which components are read and that a non-positive component leaves that axis untouched. It also explains in a line why no kernel is built for such an axis: the builders divide by sigma.

Tests should pin down four things. First, the XYZ overload with equal components matches the scalar call exactly on a small 16-bit volume. Second, a zero z component leaves the result identical to smoothInPlaceXY with the same x and y. Third, a zero in every component leaves the image data unchanged while still setting boundaryMode. Fourth, the YZ overload with a zero y component matches a plain convolveZ with the kernel built from sigma.z. A test with a large z component on a volume of only a few slices would also exercise the existing reflected and periodic wrap paths in convolveZ through the new entry point.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Smooths X then Y within each slice. Slices are not mixed, so Z is left untouched.
+        /// Smooths X then Y within each slice. Slices are not mixed, so Z is left untouched. The
+        /// DoublePoint3D overload sets a separate sigma for X and Y.
         /// </summary>
         public virtual void smoothInPlaceXY(ImageRWslices16 image, double sigma, BoundaryType boundaryMode)
         {
@@ -83,6 +84,34 @@
                 // same image. For 16-bit images each pass rounds, so the result can differ by
                 // rounding from doing Y first.
                 convolveSliceY(z, image, image, kernelY);
+            }
+            Console.WriteLine("smoothInPlaceXY ... done ");
+        }
+
+        /// <summary>
+        /// Per-axis counterpart of the 16-bit XY smoothing. Only the x and y components of sigma
+        /// are used. A component that is zero or negative leaves that axis untouched.
+        /// </summary>
+        public virtual void smoothInPlaceXY(ImageRWslices16 image, DoublePoint3D sigma, BoundaryType boundaryMode)
+        {
+            Console.WriteLine("smoothInPlaceXY {0} {1} {2}  ", image.NrOfVoxelsX, image.NrOfVoxelsY, image.NrOfVoxelsZ);
+            image.boundaryMode = boundaryMode;
+            int derivative = 0;
+            // A kernel is only built for an axis that is smoothed, because a sigma of zero would
+            // divide by zero in the Kernel methods.
+            float[] kernelX = sigma.x > 0 ? KernelX(image, sigma.x, GaussSupport, derivative) : null;
+            float[] kernelY = sigma.y > 0 ? KernelY(image, sigma.y, GaussSupport, derivative) : null;
+
+            for (int z = 0; z < image.NrOfVoxelsZ; z++)
+            {
+                if (kernelX != null)
+                {
+                    convolveSliceX(z, image, image, kernelX);
+                }
+                if (kernelY != null)
+                {
+                    convolveSliceY(z, image, image, kernelY);
+                }
             }
             Console.WriteLine("smoothInPlaceXY ... done ");
         }
@@ -149,8 +178,37 @@
         }
 
         /// <summary>
+        /// Per-axis counterpart of the YZ smoothing. Only the y and z components of sigma are
+        /// used, so thick slices can get their own sigma. A component that is zero or negative
+        /// leaves that axis untouched.
+        /// </summary>
+        public virtual void smoothInPlaceYZ(ImageRWslices16 image, DoublePoint3D sigma, BoundaryType boundaryMode)
+        {
+            DateTime startTime = DateTime.Now;
+            Console.WriteLine("smoothInPlaceYZ {0} {1} {2}  ", image.NrOfVoxelsX, image.NrOfVoxelsY, image.NrOfVoxelsZ);
+            image.boundaryMode = boundaryMode;
+            int derivative = 0;
+            float[] kernelY = sigma.y > 0 ? KernelY(image, sigma.y, GaussSupport, derivative) : null;
+            float[] kernelZ = sigma.z > 0 ? KernelZ(image, sigma.z, GaussSupport, derivative) : null;
+
+            if (kernelY != null)
+            {
+                for (int z = 0; z < image.NrOfVoxelsZ; z++)
+                {
+                    convolveSliceY(z, image, image, kernelY);
+                }
+            }
+            if (kernelZ != null)
+            {
+                convolveZ(image, image, kernelZ);
+            }
+            TimeSpan lapsedTime = DateTime.Now - startTime;
+            Console.WriteLine("smoothInPlaceYZ done lapsedTime " + lapsedTime);
+        }
+
+        /// <summary>
         /// Full 3-D smoothing with one sigma in physical units. Kernel lengths still differ per
-        /// axis when the voxel sizes differ.
+        /// axis when the voxel sizes differ. The DoublePoint3D overload sets a sigma per axis.
         /// </summary>
         public virtual void smoothInPlaceXYZ(ImageRWslices16 image, double sigma, BoundaryType boundaryMode)
         {
@@ -168,6 +226,39 @@
                 convolveSliceY(z, image, image, kernelY);
             }
             convolveZ(image, image, kernelZ);
+            TimeSpan lapsedTime = DateTime.Now - startTime;
+            Console.WriteLine("smoothInPlaceXYZ done lapsedTime " + lapsedTime);
+        }
+
+        /// <summary>
+        /// Full 3-D smoothing with a separate sigma per axis in physical units. A component that
+        /// is zero or negative leaves that axis untouched, so (s, s, 0) smooths in plane only.
+        /// </summary>
+        public virtual void smoothInPlaceXYZ(ImageRWslices16 image, DoublePoint3D sigma, BoundaryType boundaryMode)
+        {
+            DateTime startTime = DateTime.Now;
+            Console.WriteLine("smoothInPlaceXYZ {0} {1} {2}  ", image.NrOfVoxelsX, image.NrOfVoxelsY, image.NrOfVoxelsZ);
+            image.boundaryMode = boundaryMode;
+            int derivative = 0;
+            float[] kernelX = sigma.x > 0 ? KernelX(image, sigma.x, GaussSupport, derivative) : null;
+            float[] kernelY = sigma.y > 0 ? KernelY(image, sigma.y, GaussSupport, derivative) : null;
+            float[] kernelZ = sigma.z > 0 ? KernelZ(image, sigma.z, GaussSupport, derivative) : null;
+
+            for (int z = 0; z < image.NrOfVoxelsZ; z++)
+            {
+                if (kernelX != null)
+                {
+                    convolveSliceX(z, image, image, kernelX);
+                }
+                if (kernelY != null)
+                {
+                    convolveSliceY(z, image, image, kernelY);
+                }
+            }
+            if (kernelZ != null)
+            {
+                convolveZ(image, image, kernelZ);
+            }
             TimeSpan lapsedTime = DateTime.Now - startTime;
             Console.WriteLine("smoothInPlaceXYZ done lapsedTime " + lapsedTime);
         }
